The analytics setup does not hold up when it is called more than once or out of order. If setup fails part-way, its own comment says a later call runs everything again, which would start the stats system a second time and register a second Unity backend, so every later event would be reported twice. Hooking quest variable changes more than once would likewise report each change twice. Quest variable events can also be forwarded before the stats system has been started at all. Repeated or early setup calls should be harmless, and each event should be reported exactly once.

Init guards itself with m_initialized, but that flag is only set after the last step. The comment above the guard spells this out: an exception part-way leaves the flag false and a later call runs everything again. "Everything" includes StatSystem.Init() and the creation and registration of a fresh UnityStat through StatSystem.AddSystem. So if the failure happens late, for example while the segment event is being sent, the retry starts StatSystem a second time and adds a second backend next to the first. From then on every SendEvent probably fans out to two Unity backends, and every analytics event is counted twice for the rest of the session. Nothing reports this. The numbers are just wrong.

InitEvents has no guard at all. Each call passes the same m_eventSubscriber and the same lambda to GameEvents.SubscribeForEvent. Whether GameEvents rejects a duplicate subscriber still has to be checked, but nothing here relies on that. If it keeps both registrations, a second InitEvents call makes every quest variable change produce two quest_variable events. InitEvents also does not care whether Init has run. If it is called first, or if Init threw, OnQuestVariableSet still calls StatSystem.SendEvent on a system that was never started and has no backend.

The comment suggests the simplest fix, which is to set m_initialized earlier. I don't want that. A failure after the flag is set would leave the class marked initialized without a segment event, or without a backend, and it would never retry. The retry behaviour is worth keeping. What has to change is that a retry must not redo the steps that already succeeded. So I track them separately. A new m_statSystemStarted flag is set right after StatSystem.Init() returns. The backend step only runs while m_unity is null. The new UnityStat is built into a local and stored in m_unity only after AddSystem returns, so a throw inside AddSystem leaves the step open for the next attempt. The segment event stays last, followed by the flag. A retry after a failed segment send therefore sends it again, which is correct, because it never went out.

For InitEvents, a m_eventsSubscribed flag makes later calls return at once. The flag is set only after SubscribeForEvent returns, so a failed subscribe can be retried. Before subscribing, InitEvents calls Init(). In the usual order, Init and then InitEvents as App does it, that inner call hits the m_initialized check and does nothing. When InitEvents comes first, it now brings up the pipeline itself, so a quest variable can no longer reach an unstarted StatSystem. The one visible difference is for a caller whose Init failed: InitEvents now tries Init again and can throw the same exception, where before it subscribed quietly and then sent into a broken pipeline. I think that is the better outcome. App's own sequence already let Init's exception escape before reaching InitEvents.

I also considered checking m_initialized inside SendEvent and dropping events until setup has finished. That would hide the problem rather than fix it, though it would touch only SendEvent. Making setup idempotent and ordering it inside InitEvents covers the real cases with less code.

Edge cases. A failure inside StatSystem.Init leaves all three flags false, so the next call starts from scratch, which is what happens today. A failure after the backend is registered keeps m_statSystemStarted true and m_unity non-null, so the retry only sends the segment event. Calling InitEvents repeatedly now does nothing after the first success. The header comment claims Init must run first, and that is no longer true. I will reword it to say InitEvents runs Init when needed and subscribes only once. I will also rewrite the comment in Init to describe the retry accurately.

Two examples. First, Init throws from SendEvent("segment", ...) and is then called again. Today the second call runs StatSystem.Init() again and adds a second UnityStat, so a later HeroDeath goes to two backends. With the change, the second call skips both steps and only sends the segment event, so HeroDeath reaches one backend. Second, InitEvents is called twice and a quest variable is set. Today that may give two "QH_quest_variable" events. With the change it gives one.

A test should pin down three things. After a forced failure in the segment send and a retry, only one backend should be registered. After two InitEvents calls, one quest variable change should send exactly one event. When InitEvents runs without a prior Init, the segment event should still be sent first.

@@ -1,7 +1,8 @@
 /*
- * Sends gameplay analytics events through StatSystem. Init must run first: it starts StatSystem,
- * registers a Unity stat backend and sends a one-time "segment" event describing the platform and
- * build flags. InitEvents separately hooks quest variable changes into the same pipeline.
+ * Sends gameplay analytics events through StatSystem. Init starts StatSystem, registers a Unity
+ * stat backend and sends a one-time "segment" event describing the platform and build flags.
+ * InitEvents hooks quest variable changes into the same pipeline; it runs Init itself if that has
+ * not completed yet, and subscribes only once no matter how often it is called.
  * SendEvent puts a "QH_" prefix on every event name. The hero-related methods read the current
  * game and hero from App.game at call time, so they expect a hero to be loaded.
  */
@@ -15,19 +16,31 @@
 	public static class STAT
 	{
 		private static bool m_initialized;
+		private static bool m_statSystemStarted;
+		private static bool m_eventsSubscribed;
 
 		public static void Init()
 		{
 			// Repeat calls do nothing. The flag is set only at the very end, so an exception
-			// part-way through leaves it false and a later call runs everything again.
+			// part-way through leaves it false and a later call retries. Steps that already
+			// succeeded are remembered separately, so a retry neither starts StatSystem twice
+			// nor registers a second Unity backend (which would duplicate every event).
 			if (m_initialized)
 				return;
 
-			StatSystem.Init();
+			if (!m_statSystemStarted)
+			{
+				StatSystem.Init();
+				m_statSystemStarted = true;
+			}
 
 			// Unity stat
-			m_unity = new UnityStat();
-			StatSystem.AddSystem(m_unity);
+			if (m_unity == null)
+			{
+				var unity = new UnityStat();
+				StatSystem.AddSystem(unity);
+				m_unity = unity;
+			}
 
 			// Send segment params
 			var props = new EventPropertyCollection();
@@ -54,7 +67,15 @@
 
 		public static void InitEvents()
 		{
+			// Subscribing twice would report every quest variable change twice.
+			if (m_eventsSubscribed)
+				return;
+
+			// Quest variable events must not reach StatSystem before it is started and has a backend.
+			Init();
+
 			GameEvents.SubscribeForEvent(QHEventType.SetQuestVariable, m_eventSubscriber, (me, e) => OnQuestVariableSet(e));
+			m_eventsSubscribed = true;
 		}
 
 		static void SendEvent(string eventName, EventPropertyCollection collection)
